The name of a moved culture pack's folder is spelled out twice: once where the folder is created, and once where the set-aside folder is cleared. Only a comment keeps the two in step, and if they drift apart, moved packs are silently never cleared. The naming rule should be stated in one place, with the names produced and the names accepted staying exactly as they are.

MoveAside builds its destination from the interpolated string `{id}.{Guid.NewGuid():N}`. The loop in DeleteSetAside takes the same form apart by hand: it finds the last dot, looks the left part up in Modules and parses the right part with Guid.TryParseExact and "N". These are two halves of one naming rule, yet the separator and the GUID format are literals in both methods. The comment in MoveAside admits the dependency, saying that without the "N" form the folder would never be cleared. Nothing enforces that, and a mismatch would be quiet, because the loop simply continues past a name it does not recognise.

I want the writing and the reading of the name to sit side by side. A small method that produces a new name and a predicate that recognises one, both using a single constant for the GUID format, do that. The loop then asks one question about the entry's name instead of mixing string slicing with the decision to skip, and MoveAside only asks for a name. I place both methods just above MoveAside, next to SetAsideGate, since they belong to the same set-aside bookkeeping.

A shared format constant alone would be a smaller step, but it would leave the dot and the order of the parts written out in two distant methods. A regular expression would replace the slicing, but it would have to restate both the module ids and the GUID form, so it adds another description of the rule instead of removing one. Splitting at the last dot and asking Guid to parse the rest is already clear enough to keep.

The condition has to be inverted with care. Today the loop skips when dot is negative, or the id is unknown, or the GUID does not parse; the predicate must therefore require all three opposites, with the dot test first so that the slice never sees -1. For the name "notes", LastIndexOf gives -1, and the entry is skipped both before and after. For a listed module id followed by ".0123456789abcdef0123456789abcdef", the present condition is false and the loop goes on; under the new lines the predicate returns true, its negation is false, and the loop goes on as well. The id lookup keeps OrdinalIgnoreCase, so a differently cased id is still accepted. On the writing side, ToString("N") yields the same text as the :N format specifier, so folders already set aside remain recognisable.

The explanatory comments move to the methods that now hold the rule. A test should pin the round trip through the public methods: a pack moved by RemoveAll is gone after DeleteSetAside. It should also check that a folder survives clearing when its name has no dot, an unknown id, or a GUID written with hyphens, even if it carries a receipt; each of those isolates one part of the predicate.

@@ -93,12 +93,7 @@
             }
             foreach (var entry in Directory.EnumerateDirectories(setAside))
             {
-                var name = Path.GetFileName(entry);
-                var dot = name.LastIndexOf('.');
-                // Only "<module id>.<32 hex digits>" names pass, such as "JalleDexRBM." followed
-                // by a GUID in "N" form. The name is split at the last dot, and the id is matched
-                // ignoring case.
-                if (dot < 0 || !Modules.Contains(name[..dot], StringComparer.OrdinalIgnoreCase) || !Guid.TryParseExact(name[(dot + 1)..], "N", out _))
+                if (!IsRemovedPackName(Path.GetFileName(entry)))
                 {
                     continue;
                 }
@@ -152,6 +147,28 @@
     /// within this process.</remarks>
     private static readonly object SetAsideGate = new();
 
+    /// <summary>The GUID form in a set-aside folder's name: 32 hex digits, no
+    /// hyphens.</summary>
+    private const string RemovedPackGuidFormat = "N";
+
+    /// <summary>A fresh name for one moved module's set-aside folder: the
+    /// module id, a dot and a new GUID.</summary>
+    /// <remarks><see cref="IsRemovedPackName"/> must accept every name made
+    /// here, or the folder would never be cleared.</remarks>
+    private static string NewRemovedPackName(string id)
+        => $"{id}.{Guid.NewGuid().ToString(RemovedPackGuidFormat)}";
+
+    /// <summary>Whether a folder name has the form
+    /// <see cref="NewRemovedPackName"/> gives. The name is split at the last
+    /// dot, and the id is matched ignoring case.</summary>
+    private static bool IsRemovedPackName(string name)
+    {
+        var dot = name.LastIndexOf('.');
+        return dot >= 0
+            && Modules.Contains(name[..dot], StringComparer.OrdinalIgnoreCase)
+            && Guid.TryParseExact(name[(dot + 1)..], RemovedPackGuidFormat, out _);
+    }
+
     private static void MoveAside(string folder, string setAside, string id)
     {
         lock (SetAsideGate)
@@ -163,9 +180,7 @@
             {
                 throw new IOException("The folder for removed culture packs is a link.");
             }
-            // The GUID "N" form is the same form DeleteSetAside parses. Without it the folder
-            // would never be cleared.
-            var destination = Path.Combine(setAside, $"{id}.{Guid.NewGuid():N}");
+            var destination = Path.Combine(setAside, NewRemovedPackName(id));
             if (Directory.Exists(destination))
             {
                 throw new IOException("The folder for this removed culture pack already exists.");
